The coin spray of an opening chest is drawn by chance: the same gold gives a different number and mix of coins each time. The steps that close and pay out wait on that number, so a double chest opened beside the main one drifts out of step with it. Rich chests also hit the 120-coin limit with only the biggest coins shown, and very large amounts are rounded in the popped number. The same gold should always give the same spray, tapering from big to small coins within 120, with each size judged by its own worth and the number kept exact.

The spray is the visible half of opening a chest, but it is also the clock for the rest of the sequence. Every coin raises id by one, and after the loop the chest closes at id+1 and GiveMoneyPhase2 runs at id+20. The comment beside the counter gives the case of 50 coins: closing at 51, phase two at 70, payout at 110, or 170 when bc is set. Whatever decides the coin count therefore decides the whole timetable.

What decides it today is chance. For each coin the loop walks a chain of tests, and each test divides the remaining amount by a fresh UnityEngine.Random.Range(10, 30), so an integer from 10 to 29, and compares the result with a threshold. A low roll lets a bigger coin through, which takes more off the remainder and ends the loop sooner; a high roll pushes towards smaller coins and a longer loop.

For one chest this only means some variety. With two it matters. The header says a secondary instance acts once the saved bc flag is set, so two ChestMaster objects can open for the same event, and each runs its own loop with its own rolls. If one lands on 50 coins and the other on 62, the first closes at 51 and the second at 63, and phase two is just as far apart. Nothing in the loop brings them back together, although both are meant to show the same gold.

To put numbers on it I assume coin worths, after scaling, of 10, 20, 40, 80, 160, 320 and 640 for currency_000 up to currency_006. With 1000 gold left, the present chain compares 1000 divided by the roll with 80 for currency_004, with 40 for currency_003 and with 20 for currency_002. A roll of 12 or less in the first of these tests gives currency_004, a roll of 24 or less in the next gives currency_003, and otherwise currency_002 always passes. The very first coin can already be any of three sizes, and every later coin branches again until 100 gold or less is left.

That example shows a second oddity. Except at the top, the size being tested is not the size being taken: the test against limitDown4 subtracts limitDown6, the one against limitDown3 subtracts limitDown4, and so on down the chain. Coins are picked by the worth of their smaller neighbour. I would rather judge each size by its own worth, which makes the rule one sentence long and lets a single table carry sprite, gummy index and scale in place of seven locals and seven branches.

The third weakness is at the rich end. With the same assumed worths and 1,000,000 gold, even a roll of 29 leaves more than 34,000, far above 640, so all 120 passes take a currency_006. They stand for 76,800 gold, the rest is silently dropped, and the smaller coins that normally end a spray never appear. The cap is right as a limit on sprites, but it cuts off the tail instead of thinning the whole.

The obvious small fix is to seed the random generator from the amount, or to let the primary hand its count to the secondary. Seeding leaves the mismatched tests and the cut-off tail alone and disturbs a generator that other code probably shares. Handing a count over ties two objects together and depends on which one hears the event first. If the coins are a pure function of the amount and the gummy values, both instances reach the same answer independently, and neither needs to know the other exists.

So I plan the coins before any is created. Going from the largest size down, a size is used only for the part of the remainder above twenty coins of that size, and the smallest size takes whatever is left. Twenty sits in the middle of the old 10 to 29 range, so the character of the spray should stay close to what players see now. The count is a rounded-up division, which gives the same result as repeatedly subtracting while the rest exceeds twenty times the worth, without looping over huge amounts.

For 1000 gold this gives five currency_002, which brings the rest to 800, then twenty currency_001 down to 400, then forty currency_000. That is 65 coins worth exactly 1000, every time and for both chests, with closing at 66 and phase two at 85. The positions between leftSpawn and rightSpawn stay random, since they affect neither the count nor the timing.

When the plan exceeds 120 coins I scale all the sizes instead of cutting the end. Every size in use keeps one coin, and the remaining 113 places are shared in proportion to the planned counts. For 1,000,000 gold the plan is 1682 coins, of which 1543 are the largest; after scaling there are 104 of those, two each of the next five sizes and three of the smallest, 117 in all. Rounding down means a thinned spray lands between 114 and 120 coins, so it can be slightly shorter than an unthinned one of exactly 120. I accept that, because the limit itself is never passed.

Small gummy values need care. The existing comment notes that a denomination may truncate to 0 and that the cap then ends the loop. In the plan a worth of 0 would be a division by zero, so a coin's worth is never taken as less than 1. If two neighbouring sizes end up equal, the smaller one, unless it is the smallest of all, finds the remainder already within its own twenty and is skipped. An amount of zero still gives no coins, and the steps are scheduled from an id of 0 as before.

The amount itself is held in a float, which cannot represent every whole number above 16,777,216. A chest of 16,777,217 gold is planned, and popped through pop.pts, as one less. Making toShow a long removes that rounding. The cast to int at the pop stays, so amounts beyond the int range remain a limit there; lifting it would mean changing the type on PopChest, which is a separate matter. The comment about showing the integer part no longer fits and has to be reworded.

Nothing changes for whoever creates the component. I know that a reward scene in the test support code adds a ChestMaster to an object with AddComponent, and that keeps working because the public fields stay and the coin table is private and static. The worths are still read from FieldStats._groundGummyMoney when the spray starts, not when the class loads, so any growth in those values during play is picked up as it is now.

A test should open the same amount twice and expect the same sequence of sprites, and open a primary and a secondary together and expect equal coin counts. It should also pin a mid-sized amount whose coin worths add up to the gold, a very large one that stays within 120 while still ending in the smallest coin, a gummy value low enough to truncate to 0, and an amount just above 16,777,216 that the pop shows unchanged. Whether the two clips fire their open event in the same frame still has to be checked in the scene, because equal counts keep the chests together only from that point on.

@@ -1,15 +1,64 @@
 /*
  * Shows the chest model for the saved chest level and plays its opening, coin spray and payout.
  * "openChests" runs GiveMoney, which freezes UI control and starts the open animation. The clip's
- * "open" event then calls spawnCurrency, which sprays coin sprites and schedules CloseChest,
- * GiveMoneyPhase2 and GiveTheMoney with delays that grow with the coin count. A secondary instance
+ * "open" event then calls spawnCurrency, which sprays the coins PlanCoins picks for the amount and
+ * schedules CloseChest, GiveMoneyPhase2 and GiveTheMoney with delays that grow with the coin count.
+ * The same amount always gives the same coins, so two chests stay in step. A secondary instance
  * acts only when the saved bc flag is set and shows a silhouette otherwise. Only the primary
  * instance closes popups, awards the gold and restores UI control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestMaster : MonoBehaviour
 {
+    /// <summary>
+    /// One coin size of the spray: the sprite it shows and the ground gummy amount, scaled, that it
+    /// stands for.
+    /// </summary>
+    private class CoinKind
+    {
+        public readonly string sprite;
+
+        private readonly int gummyIndex;
+        private readonly float scale;
+
+        public CoinKind(string sprite, int gummyIndex, float scale)
+        {
+            this.sprite = sprite;
+            this.gummyIndex = gummyIndex;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Read anew for every spray. Low gummy amounts can truncate to 0, so a coin counts for at
+        /// least 1.
+        /// </summary>
+        public long Worth()
+        {
+            return Mathf.Max(1, (int)(FieldStats._groundGummyMoney[gummyIndex] * scale));
+        }
+    }
+
+    // Largest first. PlanCoins works through the sizes in this order, and the coins fly out in it.
+    private static readonly CoinKind[] coinKinds =
+    {
+        new CoinKind("currency_006", 8, 2.15f),
+        new CoinKind("currency_005", 6, 1.8f),
+        new CoinKind("currency_004", 4, 1.5f),
+        new CoinKind("currency_003", 3, 1.25f),
+        new CoinKind("currency_002", 2, 1.05f),
+        new CoinKind("currency_001", 1, 0.9f),
+        new CoinKind("currency_000", 0, 0.8f)
+    };
+
+    // The most coins one chest sprays.
+    private const int MAX_COINS = 120;
+
+    // Each size leaves this many coins' worth of its own to the smaller sizes, so that a spray
+    // tapers off instead of ending on big coins.
+    private const int COINS_LEFT_TO_SMALLER = 20;
+
     public bool isSecondary;
 
     public Transform center;
@@ -21,7 +70,8 @@
     private Transform rightSpawn;
     private Transform popPoint;
 
-    private float toShow;
+    // Whole gold. A float would round amounts above 16777216.
+    private long toShow;
     private Transform shadow;
 
     void Awake()
@@ -135,68 +185,18 @@
 
     private void spawnCurrency()
     {
-        float needToShow = toShow;
-
-        float needToShowToLoop = needToShow;
-
-        int limitDown = (int)(FieldStats._groundGummyMoney[0] * 0.8f);
-        int limitDown1 = (int)(FieldStats._groundGummyMoney[1] * 0.9f);
-        int limitDown2 = (int)(FieldStats._groundGummyMoney[2] * 1.05f);
-        int limitDown3 = (int)(FieldStats._groundGummyMoney[3] * 1.25f);
-        int limitDown4 = (int)(FieldStats._groundGummyMoney[4] * 1.5f);
-        int limitDown6 = (int)(FieldStats._groundGummyMoney[6] * 1.8f);
-        int limitDown8 = (int)(FieldStats._groundGummyMoney[8] * 2.15f);
-
-        // Caps the spray at 120 coins. The cap also ends the loop if the remaining amount never
-        // reaches zero, for example when a denomination truncates to 0.
-        int MAX = 120;
+        // Only the spawn positions are random. Number, sizes and order of the coins are planned.
+        List<CoinKind> coins = PlanCoins(toShow);
+
         CurrencyForChest money = null;
         GameObject moneyObj;
 
         int id = 0;
-        while (MAX-- > 0 && needToShow > 0)
+        foreach (CoinKind kind in coins)
         {
             moneyObj = Puppet.instantiate("MainCharEffects/currencyInterface", Vector3.Lerp(leftSpawn.position, rightSpawn.position, UnityEngine.Random.value));
             money = moneyObj.GetComponent<CurrencyForChest>();
-            // Each test divides the remaining amount by a fresh integer from 10 to 29 and compares
-            // the result with a threshold, largest first. Large remainders therefore mostly spawn
-            // big coins, and small ones fall through to smaller sprites. Example: with 1000 left
-            // and every threshold above 100, all tests fail and currency_000 is spawned.
-            if (needToShow / UnityEngine.Random.Range(10, 30) > limitDown8)
-            {
-                needToShow -= limitDown8;
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_006");
-            }
-            else if (needToShow / UnityEngine.Random.Range(10, 30) > limitDown4)
-            {
-                needToShow -= limitDown6;
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_005");
-            }
-            else if (needToShow / UnityEngine.Random.Range(10, 30) > limitDown3)
-            {
-                needToShow -= limitDown4;
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_004");
-            }
-            else if (needToShow / UnityEngine.Random.Range(10, 30) > limitDown2)
-            {
-                needToShow -= limitDown3;
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_003");
-            }
-            else if (needToShow / UnityEngine.Random.Range(10, 30) > limitDown1)
-            {
-                needToShow -= limitDown2;
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_002");
-            }
-            else if (needToShow / UnityEngine.Random.Range(10, 30) > limitDown)
-            {
-                needToShow -= limitDown1;
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_001");
-            }
-            else
-            {
-                moneyObj.GetComponent<tk2dSprite>().SetSprite("currency_000");
-                needToShow -= limitDown;
-            }
+            moneyObj.GetComponent<tk2dSprite>().SetSprite(kind.sprite);
 
             // id numbers the coins and also sets the timing below. With 50 coins the chest closes
             // at 51 and phase two runs at 70. The payout follows at 110, or at 170 when bc is set.
@@ -208,6 +208,8 @@
             moneyObj.transform.parent = transform;
         }
 
+        // id is now the coin count. It follows from the amount alone, so a primary and a secondary
+        // chest showing the same gold schedule these steps with the same delays.
         PuppetMaster.WaitToDo(CloseChest, id+1);
         PuppetMaster.WaitToDo(GiveMoneyPhase2, id+20);
         
@@ -222,6 +224,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks the coins that stand for an amount of gold, largest size first. Nothing here is random:
+    /// the same amount and gummy values always give the same list.
+    /// </summary>
+    private static List<CoinKind> PlanCoins(long amount)
+    {
+        var counts = new long[coinKinds.Length];
+        long total = 0;
+        long rest = amount;
+
+        for (int i = 0; i < coinKinds.Length; i++)
+        {
+            long worth = coinKinds[i].Worth();
+
+            // The smallest size takes everything that is left.
+            bool isSmallest = i == coinKinds.Length - 1;
+            long keep = isSmallest ? 0 : worth * COINS_LEFT_TO_SMALLER;
+
+            if (rest <= keep) continue;
+
+            // Rounded up, so that the rest ends at keep or less than one coin below it.
+            counts[i] = (rest - keep + worth - 1) / worth;
+            rest -= counts[i] * worth;
+            total += counts[i];
+        }
+
+        FitToMaxCoins(counts, total);
+
+        var coins = new List<CoinKind>();
+        for (int i = 0; i < coinKinds.Length; i++)
+        {
+            for (long n = 0; n < counts[i]; n++)
+                coins.Add(coinKinds[i]);
+        }
+        return coins;
+    }
+
+    /// <summary>
+    /// Thins out a plan that is over MAX_COINS. Every size in use keeps one coin, and the other
+    /// places are shared in proportion, so a rich chest still ends on small coins.
+    /// </summary>
+    private static void FitToMaxCoins(long[] counts, long total)
+    {
+        if (total <= MAX_COINS) return;
+
+        // One place per size is set aside. The shares round down, so the sum stays within the cap.
+        int shared = MAX_COINS - counts.Length;
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+                counts[i] = 1 + counts[i] * shared / total;
+        }
+    }
+
     void CloseChest()
     {
         if (FPI.inst.doubleChest)
@@ -261,7 +318,7 @@
             UI.GetPage("ShaderForChest", true).Hide(false, false);
         }, 15, "shadeChests");
 
-        // The pop shows the integer part of toShow and is aimed at center's position.
+        // The pop shows the same amount the coins were planned for and is aimed at center's position.
         var pop = ((GameObject)(Puppet.instantiate("ui/pop_chest", popPoint.position, null))).GetComponent<PopChest>();
 
         pop.pts = (int)toShow;
